The clickable area around a point-irradiation mark turns with its group's rotation, so the same mouse offset from the point can hit in one group and miss in another. A bare point has no orientation: its square hit area should stay aligned to the world axes at every group angle, and unrotated groups should behave as today.

IsHit takes the mouse in world coordinates, turns it by the negative group angle about ObjectGroupPos, and compares it with the unrotated start point plus or minus hitMargin on each axis. That finds the right centre, but the square is measured along the group's own axes. Seen in world coordinates, the accepted area is therefore a square tilted by the group angle. For a figure that is only a point, the tilt means nothing to the user and just makes the reach vary by direction.

Take a group at (100, 100) turned by 45 degrees, a start point of (0, 0) and a margin of 5. The mouse at (105, 105) is turned to an offset of about 7 along one axis and 0 along the other, so it misses today, although the same offset hits when the angle is zero. The mouse at (106, 100) becomes an offset of about 4.2 on each axis and hits, although it lies 6 units away. With the comparison made in world axes, the start point stays at (100, 100), both ranges run from 95 to 105, (105, 105) hits and (106, 100) misses.

I turn the start point by the positive group angle about the same centre and leave the mouse alone. This is the same rotation helper with the opposite sign, so the centre of the area is preserved apart from integer rounding, which probably shifts a boundary by a unit at most. A circular distance test would also ignore the angle, but it would cut the corners off the square and change results for unrotated groups, which I want to avoid. The margin calculation and the inclusive bounds stay as they are.

The visible difference is limited to rotated groups: some corner positions start to hit, and some positions just beyond the margin stop hitting. The header summary describes the old direction of the rotation, so it has to follow. Tests should pin both example positions at 45 degrees and at zero, plus a start point away from the group position, since only that case exposes a wrong rotation sign.

@@ -1,8 +1,8 @@
 /*
  * Edit tracker for a point-irradiation figure, which consists of a single start point.
  * TryCreateTrackerArea adds one NoAction handle at that point and registers the point, in world
- * coordinates, as the only snap point. IsHit undoes the group rotation on the mouse position and
- * tests a square margin around the start point. The bounding-rectangle candidates are the resolved
+ * coordinates, as the only snap point. IsHit applies the group rotation to the start point and tests
+ * a square margin along the world axes around it. The bounding-rectangle candidates are the resolved
  * handle positions converted through the caller's delegate.
  */
 using System;
@@ -79,18 +79,17 @@
 			// 角度 取得
 			var ang = GeometryHelper.MdegToRad(pointIrradiation.ObjectGroupAngle);
 
-			// WCS座標をローカル座標に変換
-			var point = GeometryHelper.RotatePoint(mouse, pointIrradiation.ObjectGroupPos, -ang);
-
-			// The mouse was rotated by the negative group angle about the group position, so it is
-			// compared with the unrotated start point offset by the group position.
-			var position = new Point(pointIrradiation.StartPointX + pointIrradiation.ObjectGroupPos.X, pointIrradiation.StartPointY + pointIrradiation.ObjectGroupPos.Y);
+			// 始点をWCS座標に変換
+			// The start point is rotated by the group angle about the group position and the mouse
+			// is left as it is, so the hit area does not tilt with the group.
+			var unrotated = new Point(pointIrradiation.StartPointX + pointIrradiation.ObjectGroupPos.X, pointIrradiation.StartPointY + pointIrradiation.ObjectGroupPos.Y);
+			var position = GeometryHelper.RotatePoint(unrotated, pointIrradiation.ObjectGroupPos, ang);
 			var hitMargin = TrackerHitTest.CalcDefaultHitMargin<int>(umPerPx);
 
 			// The bounds are inclusive, so a margin of 5 accepts an 11-by-11 square of integer
-			// positions centred on the point.
-			if (position.X - hitMargin <= point.X && point.X <= position.X + hitMargin &&
-			    position.Y - hitMargin <= point.Y && point.Y <= position.Y + hitMargin)
+			// positions centred on the point, aligned to the world axes at any group angle.
+			if (position.X - hitMargin <= mouse.X && mouse.X <= position.X + hitMargin &&
+			    position.Y - hitMargin <= mouse.Y && mouse.Y <= position.Y + hitMargin)
 			{
 				return true;
 			}
